The search box above the purchase return list takes one piece of text and looks for it in the number, the date text and the status. There is no way to ask for a stretch of time: typing two dates finds nothing useful, so listing the returns of one month means searching piece by piece. Let the user type two dates joined by ~ to list every document of that period, both days included. Either date may be left out, and a status may follow the dates. Any other text should search exactly as it does today.

The search case takes the text from Session["EventArg"] and hands it to Show together with a fixed condition. Show turns that one text into two parameters: @s, which is the text between % signs, and @state, which is the text with the two displayed status labels replaced by OP and CL. The number and the date text are compared with @s, the status with @state, and the three comparisons are joined by or.

That works for a fragment, but a fragment can only describe dates that share the same characters. A whole calendar month can be found through a common prefix such as 2007-01, because the date is converted with style 20 into a year-month-day text. The second half of a month, or the days from the 20th to the 10th, have no common fragment, so no single text finds them.

Take 2007-01-01~2007-01-31 as an example. Under the present lines @s becomes %2007-01-01~2007-01-31% and @state becomes the same text without the wildcards. A converted date is at most nineteen characters such as 2007-01-15 00:00:00, so it can never contain that pattern, and no status equals it. Only a document whose number contains the literal text would come back, which means an empty grid in practice.

The same three-way or also prevents narrowing by status together with anything else. If I type 2007-1-1～ 已改库存, @state becomes 2007-1-1～ CL, which is no status code, and @s looks for the entire phrase. The label is translated correctly and then wasted, since it only counts when it is the whole text.

The Filter event already accepts a SQL condition, so a period might be reachable that way. I prefer the search box, because this is something people want to type quickly, and because the meaning of the text belongs to the listing that interprets it. The toolbar then probably needs no change at all: it keeps storing the typed text and raising the same event.

I want the period recognised strictly, so that everything else falls through to the old search. The text must split at ~ into exactly two parts, at least one part must be filled, and each filled part must be a full date. If any of that fails, the condition and the two parameters are the ones used now, built from the untouched text. The search for 07 still sends %07% and 07.

For the dates I accept yyyy-M-d and yyyy/M/d with the invariant culture. The first agrees with the text the ordinary search compares against, and both are common ways to write a short date in Chinese. A general parse that follows the server's culture would accept far more, including forms where day and month can be confused, and would make the result depend on the machine. A two-digit year is not taken as a date, so 07-1-1~07-1-31 remains an ordinary search.

The upper bound deserves care. 单据日期 probably carries a time of day at least in some rows, since the present condition converts it with the time included. A plain comparison with the last day would lose everything after midnight on that day. So I compare with less than the following day: for the first example @from is 2007-01-01 and @until is 2007-02-01, and a document dated 2007-01-31 15:20 is listed.

Comparing the column itself with real date parameters also seems better than comparing converted text. It leaves the database free to use an index on the date if there is one, and it gives typed values instead of strings whose format both sides have to agree on. It does assume that the column is a date type, which the existing style 20 conversion makes very likely.

There are a few corners to settle. A SQL Server datetime starts at the year 1753, and the day after 9999-12-31 does not exist in .NET, so a day outside the years 1753 to 9998 is not treated as a date and goes to the ordinary search instead of raising an exception. Two dates typed in the wrong order are swapped, because the intention is clear and an empty list would only puzzle the user. An input method often produces the full-width ～, so that counts as ~ too.

For the status I reuse the translation that exists already: after the labels are replaced, a period text that carries a status simply ends in OP or CL. So the second example gives @from 2007-01-01, no upper bound, and @state CL. The codes themselves work as well, as they do in the ordinary search. Here the status is compared with an equals sign, as the fixed part of the query does, and it is joined with and, since it narrows the period.

The number of parameters now varies, because an open side needs no bound and the status is optional. Show therefore should not know about search text any more; it takes the condition with the parameters that belong to it, and null still means there are none. The alternative, adding date arguments to Show, would leave it with several optional values and a growing set of branches. Show is private, so no other page can depend on its signature, and any call that passes null as the second argument remains valid.

One difference is visible to somebody who uses the old behaviour literally. A text that is itself a valid period no longer looks for those characters inside the document number. I accept that, since a number containing two full dates joined by a tilde is improbable, and a text with ~ that is not a period is still searched as before. The comments at the top and on the class should mention the new form, because it is the only place a maintainer would learn of it.

A test should pin the condition and parameters for both dates, for each side left open, for the swapped order and for the full-width sign. It should include a document late on the last day and one at midnight on the day after, the first listed and the second not. It should also check that ~ alone, 2007-02-30~2007-03-01 and A~B still run the ordinary search, and that a status after the dates excludes documents in the other status.

@@ -2,11 +2,15 @@
  * Lists, in a single-select grid, the documents with business code 6303 whose status is OP or CL
  * and whose order flag is R, with the status rewritten as text. Other frames request a new listing
  * through Session["Event"]: ShowAll, Search with the typed text in EventArg, or Filter with a SQL
- * condition in EventArg. The event is cleared after use. Picking a row loads that number into the
+ * condition in EventArg. A search text of two dates joined by ~ lists the documents of that period;
+ * either date may be left out and a status may follow, as in 2007-1-1~2007-1-31 已改库存.
+ * The event is cleared after use. Picking a row loads that number into the
  * header and detail Show frames and resubmits the top toolbar with it as SelectionNumber; an empty
  * selection sends them back to their blank state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -18,6 +22,7 @@
 	/// 采购退货的单据列表（左框）：列出业务编号 6303、有订单（R）的未改库存和已改库存单据；顶部工具栏的
 	/// 搜索、筛选和保存后的全部显示经 Session["Event"] 传来；选中一张单据时，表头和明细框显示它，
 	/// 顶部工具栏记下它（修改、删除用）。写法同 directuntread_left。
+	/// 搜索文字是用 ~ 连接的两个日期时，按单据日期区间列出，后面还可以加上状态。
 	/// </summary>
 	public class purchaseuntread_left : System.Web.UI.Page
 	{
@@ -26,6 +31,10 @@
 		/// Column names added by the Init handler, in the order that fixes each cell's position.
 		/// </summary>
 		protected string[] strShowFileds;
+		/// <summary>
+		/// The ways a day may be written in a period search; leading zeros are optional.
+		/// </summary>
+		private static readonly string[] strDayFormats = new string[] { "yyyy-M-d", "yyyy/M/d" };
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -52,10 +61,7 @@
 						Session["Event"] = null;
 						break;
 					case "Search":
-						string s = Session["EventArg"].ToString();
-						// @s is a substring match on the number or the date text; @state must
-						// equal a stored status code.
-						Show(" and (单据编号 like @s or convert(char(19),单据日期,20) like @s or 状态 like @state)", s);
+						ShowSearch(Session["EventArg"].ToString());
 						Session["Event"] = null;
 						break;
 					case "Filter":
@@ -68,18 +74,94 @@
 			}
 		}
 
-		/// <summary>The documents, narrowed by a search value or by the filter dialog's clause.</summary>
-		private void Show(string where, string search)
+		/// <summary>The documents that match the text typed in the top toolbar.</summary>
+		private void ShowSearch(string s)
+		{
+			// Users can type the displayed status label: 未改库存 turns into OP and 已改库存 into CL.
+			string strCode = s.Replace("未改库存", "OP").Replace("已改库存", "CL");
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			string strWhere = GetPeriodCondition(strCode, parameters);
+			if (strWhere == null)
+			{
+				// @s is a substring match on the number or the date text; @state must
+				// equal a stored status code.
+				strWhere = " and (单据编号 like @s or convert(char(19),单据日期,20) like @s or 状态 like @state)";
+				// The text is surrounded with % wildcards; for example, 07 searches for %07%.
+				parameters.Add(new SqlParameter("@s", "%" + s + "%"));
+				parameters.Add(new SqlParameter("@state", strCode));
+			}
+			Show(strWhere, parameters.ToArray());
+		}
+
+		/// <summary>
+		/// The condition for a text such as 2007-1-1~2007-1-31 CL, with its values added to parameters.
+		/// Returns null, and adds nothing, when the text is not a period.
+		/// </summary>
+		private static string GetPeriodCondition(string strCode, List<SqlParameter> parameters)
+		{
+			// Chinese input methods often produce the full-width sign.
+			string strPeriod = strCode.Trim().Replace('～', '~');
+			string strState = null;
+			if (strPeriod.EndsWith("OP", StringComparison.Ordinal) || strPeriod.EndsWith("CL", StringComparison.Ordinal))
+			{
+				strState = strPeriod.Substring(strPeriod.Length - 2);
+				strPeriod = strPeriod.Substring(0, strPeriod.Length - 2);
+			}
+			string[] strDays = strPeriod.Split('~');
+			if (strDays.Length != 2)
+				return null;
+			string strFrom = strDays[0].Trim();
+			string strTo = strDays[1].Trim();
+			if (strFrom.Length == 0 && strTo.Length == 0)
+				return null;
+			DateTime dtFrom = DateTime.MinValue;
+			DateTime dtTo = DateTime.MaxValue;
+			if (strFrom.Length > 0 && !ParseDay(strFrom, out dtFrom))
+				return null;
+			if (strTo.Length > 0 && !ParseDay(strTo, out dtTo))
+				return null;
+			// Only possible when both days are given: they were typed in the wrong order.
+			if (dtFrom > dtTo)
+			{
+				DateTime dtSwap = dtFrom;
+				dtFrom = dtTo;
+				dtTo = dtSwap;
+			}
+			string strWhere = "";
+			if (strFrom.Length > 0)
+			{
+				strWhere += " and 单据日期>=@from";
+				parameters.Add(new SqlParameter("@from", dtFrom));
+			}
+			if (strTo.Length > 0)
+			{
+				// Up to the start of the next day, so the whole last day is included.
+				strWhere += " and 单据日期<@until";
+				parameters.Add(new SqlParameter("@until", dtTo.AddDays(1)));
+			}
+			if (strState != null)
+			{
+				strWhere += " and 状态=@state";
+				parameters.Add(new SqlParameter("@state", strState));
+			}
+			return strWhere;
+		}
+
+		/// <summary>Reads one day of a period; false when it is no date that the database can compare.</summary>
+		private static bool ParseDay(string strDay, out DateTime dtDay)
+		{
+			// A SQL Server datetime begins in 1753, and the day after the last one must still exist.
+			return DateTime.TryParseExact(strDay, strDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDay)
+				&& dtDay.Year >= 1753 && dtDay.Year <= 9998;
+		}
+
+		/// <summary>The documents, narrowed by a condition and the parameters it uses (null for none).</summary>
+		private void Show(string where, SqlParameter[] parameters)
 		{
 			SqlDataAdapter da = new SqlDataAdapter("select 单据编号,单据日期,状态 from 仓储库存_业务主表 where 业务编号='6303' and (状态='OP' or 状态='CL') and upper(有无订单)='R'" + where,
 				System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
-			if (search != null)
-			{
-				// The text is surrounded with % wildcards; for example, 07 searches for %07%.
-				da.SelectCommand.Parameters.AddWithValue("@s", "%" + search + "%");
-				// Users can type the displayed status label: 未改库存 turns into OP and 已改库存 into CL.
-				da.SelectCommand.Parameters.AddWithValue("@state", search.Replace("未改库存", "OP").Replace("已改库存", "CL"));
-			}
+			if (parameters != null)
+				da.SelectCommand.Parameters.AddRange(parameters);
 			DataTable dt = new DataTable();
 			da.Fill(dt);
 			DataGridPro1.DataSource = dt;
